Updating a FlexRay bus configuration against a new K-Matrix can abort partway through. When a port's ECU port no longer exists, the search for a replacement assumes that the port still has a frame and an LPDU, and that its ECU port ID is known to the old K-Matrix. If either assumption fails, the lookup throws instead of giving an answer, and the whole update fails. Such a port cannot be matched at all. It should be reported as not matchable, so that it is handled like any other port that lost its counterpart. The rest of the update should then carry on.

TryToFindAppropriateEcuPort is the check EcuUpdateSupporter runs on each bus-configuration port. A false result is what sends the port into the invalid set, which is then passed to RemoveInvalidPorts. So the method's job is to answer yes or no. Its summary says it returns false whenever something the port depends on is gone. Inside the branch for a missing ECU port, though, several lookups do not answer. They throw.

The first such lookup is the one for the old K-Matrix port. The branch is entered because kMatrixEntitiesNew.AbstractPort.ContainsEntity(portId) is false. The code then calls kMatrixEntitiesOld.AbstractPort.GetEntity(portId) with no guard. If the ID is unknown to the old K-Matrix as well, GetEntity probably fails. That can happen with a stale or hand-edited configuration. Even if GetEntity returned null instead, the channel query on IsChildOfKMatrixChannel would be handed a null parent.

The other lookups are the frame and the LPDU. Both are read with First() on the port's relations, and the code says so itself: "First throws unless the port has a frame and an LPDU." A port with no LPDU child, or no frame child, raises InvalidOperationException from inside what is meant to be a yes/no check. Nothing in the caller suggests it expects that exception. One incomplete port therefore stops the update for every other port.

My fix is to turn each of these cases into the answer the summary already promises. Ahead of the GetEntity call, I check kMatrixEntitiesOld.AbstractPort.ContainsEntity(portId) and return false when the ID is unknown. ContainsEntity is the same call the branch already uses on the new K-Matrix, so it needs nothing new. Without the old port there are no channel names to narrow the candidates. No replacement could be chosen, and false is the honest result.

For the frame and the LPDU, I switch to FirstOrDefault() and return false on null. This follows the shape the method already uses for the TryToGetEntity results just below, so the null returns sit next to their siblings. The signal-instance part currently checks Any() and then calls First() on the same relation. I give it the same FirstOrDefault-and-null form. It still matches only the first signal instance, and a port without any is still matched on frame and LPDU alone. That behaviour is unchanged; only the double enumeration goes. The rewritten comment says the same.

I considered catching the exception around the whole branch and returning false. That would also swallow real failures inside SetNewECUPortIdIfPossible and inside the K-Matrix accessors, which should still surface. Checking each missing reference where it is read keeps the intent clear. I also considered returning true for a port without a frame or LPDU, keeping it untouched. But there is nothing to search with, and such a port's ECU port ID no longer resolves, so keeping it would leave a dangling reference in the configuration.

Here is an example. A port's ECUPortId is absent from the new K-Matrix and present in the old one. It has a frame whose ID still exists in the new K-Matrix, but it has no LPDU relation. Today the frame lookup succeeds, then First() on IsParentOfBusCfgLPDU throws "Sequence contains no elements" and the update aborts. After the fix, the method returns false at the LPDU step, and EcuUpdateSupporter treats the port as invalid.

A second example is a port whose ECUPortId is absent from both K-Matrices. Today it probably fails at GetEntity, before any relation is read. After the fix it returns false immediately.

Nothing changes for ports that are complete. If the ECU port still resolves in the new K-Matrix, the method returns true as before. If the frame and LPDU exist and the old port is known, control reaches the same TryToGetEntity checks and the same SetNewECUPortIdIfPossible call with the same arguments. The channels query stays deferred, but its parent is now guaranteed to exist. The order of the remaining checks is unchanged, so a port missing its new frame still returns false before the LPDU is looked at.

One thing to check separately: RemoveInvalidPorts probably reads the port's frame or LPDU when it removes the related HIL elements. If so, a port that now lands in the invalid set because it lacks one of them may need the same tolerance there. That is outside this method, and I will verify it rather than assume it. I also update the summary so it names the new false cases: the ECU port unknown to the old K-Matrix, and a port without a frame or LPDU.

Tests should cover four cases. First, a port with no LPDU returns false without throwing. Second, a port with no frame returns false. Third, a port whose ID is in neither K-Matrix returns false. Fourth, a complete port whose replacement is unique still returns true and has its ECU port ID rewritten. A port with no signal instances but a valid frame and LPDU should still reach the replacement search, which guards the rewritten signal-instance branch.

@@ -13,7 +13,9 @@
         /// <summary>
         /// Returns true when the port's ECU port still exists in the new K-Matrix, or when exactly
         /// one replacement was found and written. Returns false when the signal instance, frame,
-        /// LPDU or ECU is gone from the new K-Matrix, or when no single port matches.
+        /// LPDU or ECU is gone from the new K-Matrix, or when no single port matches. Also returns
+        /// false, instead of throwing, when the ECU port is unknown to the old K-Matrix as well, or
+        /// when the port has no frame or no LPDU to match on.
         /// </summary>
         internal bool TryToFindAppropriateEcuPort(IObjectBase hilPort)
         {
@@ -27,6 +29,10 @@
             // port in the new K-Matrix does not exist
             if (!kMatrixEntitiesNew.AbstractPort.ContainsEntity(portId))
             {
+                // Without the old port there are no channels to narrow the search, so no
+                // replacement can be chosen.
+                if (!kMatrixEntitiesOld.AbstractPort.ContainsEntity(portId)) return false;
+
                 IObjectBase oldKMatrixPort = kMatrixEntitiesOld.AbstractPort.GetEntity(portId);
                 // The channel names come from the old K-Matrix port. The Select is deferred, so it
                 // runs again each time the candidate filter reads it.
@@ -36,9 +42,9 @@
                 IObjectBase kMatrixSignalInstance = null;
                 // Only the first signal instance is matched. A port without signal instances is
                 // matched on frame and LPDU alone.
-                if (busCfgAbstractPort.Relations.IsParentOfBusCfgSignalInstance.Children(hilPort).Any())
+                var hilSignalInstance = busCfgAbstractPort.Relations.IsParentOfBusCfgSignalInstance.Children(hilPort).FirstOrDefault();
+                if (hilSignalInstance != null)
                 {
-                    var hilSignalInstance = busCfgAbstractPort.Relations.IsParentOfBusCfgSignalInstance.Children(hilPort).First();
                     var signalInstanceId = busCfgEntities.SignalInstance.Data.ECUSignalInstanceId.GetValue(hilSignalInstance);
 
                     // new K-Matrix does not contain this element anymore
@@ -46,8 +52,13 @@
                     if (kMatrixSignalInstance == null) return false;
                 }
 
-                // First throws unless the port has a frame and an LPDU.
-                var hilFrame = busCfgAbstractPort.Relations.IsParentOfBusCfgFrame.Children(hilPort).First();
+                // A port without a frame or without an LPDU cannot be matched against the new
+                // K-Matrix.
+                var hilFrame = busCfgAbstractPort.Relations.IsParentOfBusCfgFrame.Children(hilPort).FirstOrDefault();
+                if (hilFrame == null)
+                {
+                    return false;
+                }
                 var hilFrameId = frame.Data.ECUFrameId.GetValue(hilFrame);
 
                 var kMatrixFrame = kMatrixEntitiesNew.Frame.TryToGetEntity(hilFrameId);
@@ -56,7 +67,11 @@
                     return false;
                 }
 
-                var hilLpdu = busCfgAbstractPort.Relations.IsParentOfBusCfgLPDU.Children(hilPort).First();
+                var hilLpdu = busCfgAbstractPort.Relations.IsParentOfBusCfgLPDU.Children(hilPort).FirstOrDefault();
+                if (hilLpdu == null)
+                {
+                    return false;
+                }
                 var hilLpduId = lpdu.Data.ECULPDUId.GetValue(hilLpdu);
 
                 var kMatrixLpdu = kMatrixEntitiesNew.LPDU.TryToGetEntity(hilLpduId);
